Each time the volume-pricing view initializer runs on a compact product control, it replaces all the control's pricing bindings and resolves them against whatever entry the control still holds. Give each control its bindings once, so that showing another entry only switches the data.

ViewFactory only constructs a ProductInformationControlCompact, while ViewInitializer calls SetBinding for five properties and then assigns BindingContext. That is harmless for a fresh control with no context. If the collection view hands the same control back for another entry, though, the control still carries the previous one. Each SetBinding then discards a working binding and immediately resolves its replacement against that old entry, before the last line moves to the new one. The bindings belong to the control's lifetime, but they are tied to each entry's.

Take a control showing an entry whose TaxExclusiveUnitPrice is 10, reused for one where it is 12. At present the initializer creates five new bindings, reads 10 again from the old entry, and reads 12 once BindingContext changes. With the bindings attached in the factory, the same pass only assigns BindingContext, and the existing binding reads 12 directly. The final values match; the stale round of lookups and the replaced bindings are gone.

I considered assigning BindingContext before the SetBinding calls. That avoids reading the old entry through new bindings, but the existing bindings would refresh against the new entry and then be replaced and resolved a second time. Creating them next to the control is simpler, because the paths are fixed property names that never depend on the entry. The factory therefore becomes a block that builds the control with the same constructor argument, minimum width and margin, binds it and returns it. The type check in the initializer stays, since it still decides which views receive an entry.

This relies on every compact control reaching the initializer having come from this factory, which is probably so but should be checked against the collection view. I also want to confirm that the control never overwrites one of these five properties itself, since rebinding would currently mask that. A test should initialise one control with two entries in turn, and check that all five properties follow the second and that later changes to the first have no effect.

@@ -22,22 +22,28 @@
 
         // The factory passes only its second argument to the control. Thickness(8, 8) gives each
         // control an 8-unit margin on the left and right and on the top and bottom.
-        this.SaleVolumePricingCollectionView.ViewFactory = (e, p, t) => new ProductInformationControlCompact(p) { MinimumWidthRequest = 300, Margin = new Thickness(8, 8) };
+        this.SaleVolumePricingCollectionView.ViewFactory = (e, p, t) =>
+        {
+            var control = new ProductInformationControlCompact(p) { MinimumWidthRequest = 300, Margin = new Thickness(8, 8) };
+
+            // Bound once per control. Each path is a property name on VolumePricingItemViewModel,
+            // resolved against the binding context that the view initializer assigns.
+            control.SetBinding(ProductInformationControlCompact.ConditionValueUnitStringProperty, nameof(VolumePricingItemViewModel.ConditionValueUnitString));
+            control.SetBinding(ProductInformationControlCompact.CurrencySymbolProperty, nameof(VolumePricingItemViewModel.CurrencySymbol));
+            control.SetBinding(ProductInformationControlCompact.ShouldDisplayPriceInclusiveOfTaxProperty, nameof(VolumePricingItemViewModel.ShouldDisplayPriceInclusiveOfTax));
+            control.SetBinding(ProductInformationControlCompact.TaxExclusiveUnitPriceProperty, nameof(VolumePricingItemViewModel.TaxExclusiveUnitPrice));
+            control.SetBinding(ProductInformationControlCompact.TaxInclusiveUnitPriceProperty, nameof(VolumePricingItemViewModel.TaxInclusiveUnitPrice));
+
+            return control;
+        };
 
         this.SaleVolumePricingCollectionView.ViewInitializer = (view, data) =>
         {
             // Views of any other type are left unbound.
             if (view is ProductInformationControlCompact productInformationControlCompact)
             {
-                // Each binding path is a property name on VolumePricingItemViewModel, resolved
-                // against the control's binding context.
-                productInformationControlCompact.SetBinding(ProductInformationControlCompact.ConditionValueUnitStringProperty, nameof(VolumePricingItemViewModel.ConditionValueUnitString));
-                productInformationControlCompact.SetBinding(ProductInformationControlCompact.CurrencySymbolProperty, nameof(VolumePricingItemViewModel.CurrencySymbol));
-                productInformationControlCompact.SetBinding(ProductInformationControlCompact.ShouldDisplayPriceInclusiveOfTaxProperty, nameof(VolumePricingItemViewModel.ShouldDisplayPriceInclusiveOfTax));
-                productInformationControlCompact.SetBinding(ProductInformationControlCompact.TaxExclusiveUnitPriceProperty, nameof(VolumePricingItemViewModel.TaxExclusiveUnitPrice));
-                productInformationControlCompact.SetBinding(ProductInformationControlCompact.TaxInclusiveUnitPriceProperty, nameof(VolumePricingItemViewModel.TaxInclusiveUnitPrice));
-                // The bindings are declared first, so assigning the data item here resolves all of
-                // them against it.
+                // The factory has already set the bindings, so assigning the data item resolves all
+                // of them against it, also when the control showed another entry before.
                 productInformationControlCompact.BindingContext = data;
             }
         };
